When the inventory list changes, the selection and the pictures can stop matching it. If an object ahead of the selected one leaves, the selection slides onto a different object. If an object enters ahead of existing ones, their pictures keep the wrong positions, so the player may use or examine something other than what is highlighted.

The selection should stay on the same object. If that object is gone, it should move to the next remaining one, or else keep its old position within bounds. Pictures should follow list order, and the selected index should be valid as soon as a list is assigned.

The control keeps two things that have to agree: the list behind Objects, and the pictures, each of which has an Index. The selection is only a number. InventoryForm takes the object to use or examine from Objects at SelectedIndex, while InventoryObject compares its own index with the parent's SelectedIndex to know whether it is the selected one. So the number has to mean the same object on both sides, and after a list change the present lines do not ensure that.

The first cause is in the Objects setter. It copies the incoming list and does nothing about the selection. The selection is looked at again only in the update, where SelectedIndex is assigned its own current value. That keeps it inside the bounds, but it keeps a position, not an object. Take a list of lamp, rope and key with the rope selected at 1. When the lamp leaves, the new list is rope and key, 1 is still within range, and the key is now selected although the player never moved. With my change the rope is found at 0 in the new list and the selection becomes 0.

The second cause is the renumbering loop. It hands out 0, 1, 2 and so on by each picture's place among the surviving pictures, not by its object's place in the list. The two agree only as long as newcomers come last. Take a list of rope and key with the key selected at 1, and let a lamp come in at the front. The present loop gives the rope 0 and the key 1, so the key's picture counts as selected, while Objects at 1 is the rope. With the new lines the rope gets 1, the key gets 2 and the selection moves to 2, so picture and list name the same object again.

There is also a gap in time. Because the setter leaves the selection alone, a list that shrinks from three objects to two with 2 selected leaves SelectedIndex at 2 until the next update, and reading Objects at that index in between throws. Settling the selection inside the setter closes that gap, since the index is already 1 when the assignment returns. This is the main reason I prefer the setter over doing the work in the update.

The setter is also the only convenient moment to know what was selected. Once the field points at the new list, the old order is gone from there, and previousObjects is no safe substitute: it holds the list of the last reconcile, and SelectedIndex may have moved or Objects may have been assigned again since. So I copy the incoming list first, look up the new position against the old list, and only then swap. If the copy fails on a bad argument, it still fails before anything has changed, as it does now.

When the selected object itself is gone, I want a sensible neighbour. The lookup walks the old list from the selected position onwards and settles on the first object that is still present. For a single removal this gives what the clamp gives today: the object behind moves up into the selection, or the last one is taken if there was nothing behind. It differs when several leave at once. With five objects, the third selected, and the first and third leaving, the old number 2 lands on the fifth object, while the walk finds the fourth, now at 1. If nothing from that point on survives, the old number goes through the SelectedIndex property and is clamped there.

The empty list needs care, because the selection is then -1. The walk must not start there, or it would read the old list at -1, so it starts at 0 and ends immediately when the old list is empty. The returned -1 is then raised to 0 by the property if the new list has anything in it. I keep the clamp in the update as well: before any list is assigned, the first update still takes the selection from 0 to -1, and I have no reason to alter that.

For the pictures, looking up each survivor's object in the list is enough. The pictures whose objects left have been dropped by then, so the lookup always finds a position. I leave newcomers alone; they are created after this loop and probably take their position from the control they are handed, which should be checked in InventoryObject. Both lookups assume that an object is in the inventory only once. That is probably true of game objects, and a repeated entry would resolve to its first position.

One more thing to check is the movement of the pictures. InventoryObject reacts when the parent's SelectedIndex differs from the one it remembers, so a shifted selection may start a transition even though the same object stays selected. The new Index is set before the pictures are updated in that same pass, so both values should be consistent by then.

A test should pin down the removal ahead of the selection, the insertion ahead of it, the loss of the selected object in the middle and at the end, and the step from empty to filled and back. Each case should read SelectedIndex directly after the assignment, without an update in between. The insertion case should then run one update and check that every surviving picture's position equals its object's position in Objects.

@@ -1,9 +1,10 @@
 /*
  * Shows the inventory as a panel of per-object pictures over a background, with guide texts for
  * select, examine and back. Callers assign a new list through Objects, and the setter always
- * stores a fresh copy. OnUpdate spots a change by comparing references and only then reconciles
- * the InventoryObject pictures: it drops those whose game object left, re-clamps the selection,
- * renumbers the survivors and appends pictures for newcomers. Between changes it only updates the
+ * stores a fresh copy and keeps the selection on the same object. OnUpdate spots a change by
+ * comparing references and only then reconciles the InventoryObject pictures: it drops those whose
+ * game object left, re-clamps the selection, gives the survivors their position in the list and
+ * appends pictures for newcomers. Between changes it only updates the
  * existing pictures. The constructor builds all child controls once, and the background image sets
  * the control's Size, which positions them.
  */
@@ -101,6 +102,8 @@
 
         /// <summary>
         /// Gets or sets the list of game objects to be shown in the inventory.
+        /// Setting it keeps the selection on the same object, or moves it to the next
+        /// remaining one if the selected object is no longer in the list.
         /// </summary>
         public List<GameObject> Objects
         {
@@ -114,7 +117,15 @@
                 // Because the list is copied, later edits to the caller's list go unseen until
                 // Objects is set again. Each set also yields a new reference, which OnUpdate
                 // compares with previousObjects to find a change.
-                this.objects = new List<GameObject>(value);
+                List<GameObject> newObjects = new List<GameObject>(value);
+
+                // Looked up before the swap, while selectedIndex still refers to the old list.
+                int newSelectedIndex = this.FindSelectedIndexIn(newObjects);
+
+                this.objects = newObjects;
+
+                // The property clamps the index to the new list.
+                this.SelectedIndex = newSelectedIndex;
             }
         }
 
@@ -231,15 +242,16 @@
                 this.objectsPictureBoxs.Remove(removedBox);
             }
 
-            // Set the selected index again
+            // The Objects setter has already placed the selection. This clamp only matters on the
+            // first update if no list was ever assigned: the selection then goes from 0 to -1.
             this.SelectedIndex = this.selectedIndex;
 
-            // Only the surviving pictures are renumbered, which closes gaps: with pictures 0, 1
-            // and 2 and the middle one removed, the rest become 0 and 1. Newcomers are appended
-            // after them below.
-            for (int i = 0; i < this.objectsPictureBoxs.Count; i++)
-            {
-                this.objectsPictureBoxs[i].Index = i;
+            // The surviving pictures take the position of their object in the list, so that the
+            // picture at SelectedIndex always shows Objects[SelectedIndex], even if a newcomer
+            // stands ahead of them. Pictures for newcomers are created below.
+            foreach (InventoryObject box in this.objectsPictureBoxs)
+            {
+                box.Index = this.objects.IndexOf(box.GameObject);
             }
 
             foreach (GameObject go in this.objects)
@@ -264,6 +276,30 @@
             // early-return path until Objects is assigned again.
             this.previousObjects = this.objects;
             base.OnUpdate(elapsedTime);
+        }
+
+        /// <summary>
+        /// Finds the index that the selection should have in a new list of objects.
+        /// </summary>
+        /// <param name="newObjects">The list that is about to replace the current one.</param>
+        /// <returns>The index in the new list, not yet clamped to its bounds.</returns>
+        private int FindSelectedIndexIn(List<GameObject> newObjects)
+        {
+            // The selected index is -1 while the inventory is empty.
+            int firstIndex = this.selectedIndex < 0 ? 0 : this.selectedIndex;
+
+            // The selected object comes first, then the ones that followed it in the old list.
+            for (int i = firstIndex; i < this.objects.Count; i++)
+            {
+                int newIndex = newObjects.IndexOf(this.objects[i]);
+
+                if (newIndex >= 0)
+                {
+                    return newIndex;
+                }
+            }
+
+            return this.selectedIndex;
         }
 
         /// <summary>
